Choosing what an employee read loads means passing four booleans in a row, and switching employees on or off, or monitoring them, hangs on a bare true or false. At a call site nothing says which section or direction is meant, and two swapped flags still compile and quietly load the wrong data. Client code should be able to name the sections it wants, singly or combined, for both the first detailed read and the later top-up, and to say plainly whether it activates, deactivates, starts or stops monitoring. The existing operations, their callers and the messages exchanged with the server must stay unchanged.

The contract expresses every choice in this area as a plain boolean. GetDetailedEmployee takes a TargetID followed by GetDeptMembership, GetGroupMembership, GetDepartmentHistory and GetPermissionHistory, all of the same type and all adjacent. Its comment says the four flags choose which related sections are loaded and that leaving them false returns a lighter entity. That is a sensible model, but the only thing tying a value to its section is its position in the argument list.

The same shape returns in GetAdvancedInfoForDetailedEmployee, whose comment says it uses the same four flags to add detail to an entity the client already holds. ActivationOfEmployees and MonitoringOfEmployees have a smaller version of the problem: one operation goes both ways, and the trailing boolean picks the direction. A literal false at the end of MonitoringOfEmployees does mean that monitoring is turned off, but a reader has to look up the parameter to be sure.

The compiler gives no help here. Suppose a client wants group membership and department history for employee 42. The right call is GetDetailedEmployee(42, false, true, true, false). If the first two flags are swapped, GetDetailedEmployee(42, true, false, true, false) is equally valid, asks for department membership instead, and presumably returns an entity whose group section simply was not loaded. Nothing throws, so the mistake would surface as missing data far from its cause.

The obvious remedy is to change the operations themselves to accept one combined value. I rule that out because these signatures are the wire format: replacing four booleans by one parameter alters the message, and a client and server of different ages would stop understanding each other. The client's employee service also passes the four booleans straight through to both reads today, and those calls have to keep compiling and meaning the same thing.

Adding new operations next to the old ones is no better. Every class that implements IRBO_Employee would have to grow with the interface, and WCF refuses two operations with the same name in one contract unless one is given another wire name. That is a lot of server work for something that is purely about how a call reads. The server already offers every capability needed, so the improvement belongs on the calling side of the contract.

So I put the vocabulary beside the interface rather than in it. A flags enum, EmployeeDetailSections, has one bit for each of the four sections, and a static class, EmployeeContractExtensions, offers extension methods on IRBO_Employee that translate the named form into the existing operations. Both reads keep their familiar names, and the overload with the enum is chosen by its argument types. Instance methods win over extension methods in C#, and a call with four booleans does not match the new overloads anyway, so current calls bind exactly as before.

With the new form the example becomes GetDetailedEmployee(42, EmployeeDetailSections.GroupMembership | EmployeeDetailSections.DepartmentHistory). The two members are 2 and 4, so the combined value is 6. Testing it against 1, 2, 4 and 8 in turn gives false, true, true, false, which is precisely the argument list the careful caller writes by hand today. The order in which the names are combined no longer matters, which is the whole point.

I also want names for the combinations that come up naturally. Memberships joins the two membership bits and gives 3, History joins the two history bits and gives 12, and All is 15. None is 0 and sends four false values, which keeps the lighter entity described in the comment within easy reach. An undefined bit, such as a cast from 16, selects nothing, because each section is tested on its own; I leave that as it is, since an unknown section has no meaning to pass on.

For the batch operations an enum would be heavier than the problem. Two directions read best as two verbs, so ActivateEmployees and DeactivateEmployees both call ActivationOfEmployees, with true and false respectively, and StartMonitoringEmployees and StopMonitoringEmployees do the same for MonitoringOfEmployees. The ID array is handed over untouched. An empty or null array therefore reaches the operation just as it does now, and whatever the server does with it remains the server's decision.

The enum must not look like part of the contract. The comment above the interface explains that a type must be listed as a ServiceKnownType to travel where an operation declares a base type, and a later maintainer could reasonably wonder why this one is absent. It never travels: it is broken into booleans before the call leaves the client. I say so in its own comment, and I extend the comments on the four operations so that someone reading them finds the named form. The opening description of the file also needs a sentence, since it would otherwise mention only the contract.

The enum needs the System namespace for its Flags attribute, so that import joins the others. Extension methods also require a compiler and framework that support them; the project probably meets that, but it has to be checked against its target framework before this goes in. I keep the helper that tests a bit as an ordinary private static method and write the mask comparison out, so nothing depends on newer conveniences of the Enum class.

Tests can use a small fake implementation of IRBO_Employee that records its arguments. For both reads, each single section should set exactly one of the four booleans, None should set none and All should set all four; single bits are what catch a crossed mapping, which All on its own would hide. The top-up read should also receive the very entity it was given and return what the fake returns. For the four verbs, the test should pin the direction and confirm that the same array arrives.

@@ -4,7 +4,11 @@
  * them. It also browses Windows domain principals and reads Domino users from an LDAP server.
  * Detailed reads choose which membership and history sections to load through boolean flags. Batch
  * operations take arrays of IDs.
+ * Beside the contract, client-side extension methods let callers name the sections and the
+ * direction they want instead of passing bare booleans. They only call the contract's operations
+ * and add nothing to the messages.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -15,6 +19,24 @@
 
 namespace ALRIDEX.Accelerator.Interfaces
 {
+    /// <summary>
+    /// Names the optional sections of a detailed employee. This type is not part of the service
+    /// contract: EmployeeContractExtensions turns it into the contract's four booleans before the
+    /// call, so it is never serialized and needs no ServiceKnownType.
+    /// </summary>
+    [Flags]
+    public enum EmployeeDetailSections
+    {
+        None = 0,
+        DeptMembership = 1,
+        GroupMembership = 2,
+        DepartmentHistory = 4,
+        PermissionHistory = 8,
+        Memberships = DeptMembership | GroupMembership,
+        History = DepartmentHistory | PermissionHistory,
+        All = Memberships | History
+    }
+
     /// <summary>
     /// Each ServiceKnownType lets the serializer carry that entity type where an operation declares
     /// a base type. An entity type missing from this list cannot be sent or received through this
@@ -42,7 +64,8 @@
 
         /// <summary>
         /// The four flags choose which related sections are loaded with the employee; leaving them
-        /// false returns a lighter entity.
+        /// false returns a lighter entity. Client code can name the sections instead, through the
+        /// overload in EmployeeContractExtensions.
         /// </summary>
         [OperationContract]
         EmployeeDetailedEntity GetDetailedEmployee(int TargetID, bool GetDeptMembership, bool GetGroupMembership, bool GetDepartmentHistory, bool GetPermissionHistory);
@@ -53,6 +76,7 @@
         /// <summary>
         /// Takes an entity the client already holds and returns it with the sections selected by
         /// the same four flags, so the client can add detail after the first fetch.
+        /// EmployeeContractExtensions has an overload that names the sections here as well.
         /// </summary>
         [OperationContract]
         EmployeeDetailedEntity GetAdvancedInfoForDetailedEmployee(EmployeeDetailedEntity te,
@@ -70,7 +94,8 @@
         
         /// <summary>
         /// The boolean selects the direction, so one operation both activates and deactivates the
-        /// whole ID array.
+        /// whole ID array. ActivateEmployees and DeactivateEmployees in EmployeeContractExtensions
+        /// spell the direction out.
         /// </summary>
         [OperationContract]
         void ActivationOfEmployees(int[] TargetIDs, bool Activate);
@@ -112,9 +137,60 @@
 
         /// <summary>
         /// As with ActivationOfEmployees, the boolean picks whether the listed IDs are turned on or
-        /// off.
+        /// off. StartMonitoringEmployees and StopMonitoringEmployees in EmployeeContractExtensions
+        /// spell the direction out.
         /// </summary>
         [OperationContract]
         void MonitoringOfEmployees(int[] TargetIDs, bool Monitor);
     }
+
+    /// <summary>
+    /// Client-side shorthands for the operations of IRBO_Employee that are steered by booleans.
+    /// Each one makes a single call to the operation it stands for.
+    /// </summary>
+    public static class EmployeeContractExtensions
+    {
+        public static EmployeeDetailedEntity GetDetailedEmployee(this IRBO_Employee rboEmployee, int TargetID, EmployeeDetailSections Sections)
+        {
+            return rboEmployee.GetDetailedEmployee(TargetID,
+                                        Includes(Sections, EmployeeDetailSections.DeptMembership),
+                                        Includes(Sections, EmployeeDetailSections.GroupMembership),
+                                        Includes(Sections, EmployeeDetailSections.DepartmentHistory),
+                                        Includes(Sections, EmployeeDetailSections.PermissionHistory));
+        }
+
+        public static EmployeeDetailedEntity GetAdvancedInfoForDetailedEmployee(this IRBO_Employee rboEmployee, EmployeeDetailedEntity te, EmployeeDetailSections Sections)
+        {
+            return rboEmployee.GetAdvancedInfoForDetailedEmployee(te,
+                                        Includes(Sections, EmployeeDetailSections.DeptMembership),
+                                        Includes(Sections, EmployeeDetailSections.GroupMembership),
+                                        Includes(Sections, EmployeeDetailSections.DepartmentHistory),
+                                        Includes(Sections, EmployeeDetailSections.PermissionHistory));
+        }
+
+        public static void ActivateEmployees(this IRBO_Employee rboEmployee, int[] TargetIDs)
+        {
+            rboEmployee.ActivationOfEmployees(TargetIDs, true);
+        }
+
+        public static void DeactivateEmployees(this IRBO_Employee rboEmployee, int[] TargetIDs)
+        {
+            rboEmployee.ActivationOfEmployees(TargetIDs, false);
+        }
+
+        public static void StartMonitoringEmployees(this IRBO_Employee rboEmployee, int[] TargetIDs)
+        {
+            rboEmployee.MonitoringOfEmployees(TargetIDs, true);
+        }
+
+        public static void StopMonitoringEmployees(this IRBO_Employee rboEmployee, int[] TargetIDs)
+        {
+            rboEmployee.MonitoringOfEmployees(TargetIDs, false);
+        }
+
+        private static bool Includes(EmployeeDetailSections Sections, EmployeeDetailSections Section)
+        {
+            return (Sections & Section) == Section;
+        }
+    }
 }
